The HUD test only exercises the console HUD's toggle key in the simplest way: the line disappears on the first tap and returns on the second, with nothing written to the console in between. In play, messages keep arriving while the player has the console hidden, and losing them would go unnoticed. Please cover that case with the console HUD on its own. Also make sure that a key unrelated to the console leaves it visible, and that the expected line is absent before anything has been written. All existing checks must stay.

The part of this test that deals with toggling presses H for one frame, releases it, waits two frames and expects "Found a potion" to be gone while "Quest: Find the key" is still on screen. It then repeats the same four calls and expects the potion line to be back. Between the two taps nothing is written to the console, so the check only proves that a text which was already displayed can be hidden and restored.

That leaves a real gap. A console HUD could pass by simply switching its objects off and on again, without ever looking at the console when it returns. If such a HUD only picked up new lines while it was visible, a message that arrived during the hidden phase would be lost or would stay stale until the next message. A player who hides the console during a fight and opens it afterwards to read what happened is exactly the one who would suffer.

Two smaller weaknesses sit next to it. Only H is ever pressed here, so a HUD that reacted to any key at all would satisfy the test, although the setup goes to the trouble of linking the toggle to one particular input key through its RealID. And the first round of checks makes sure that "Find the key" is not displayed too early, but says nothing of the kind about the potion line, so its later presence is weaker evidence than it could be.

I could squeeze the hidden-line case into the end of the big test, since the console HUD is already there. I prefer a test of its own. The big one has a combatant, an information and a quest HUD alive as well, and by that point the console already holds a line. I don't know whether several console lines end up in one Text component or in several, and ShownTexts is compared by exact string. With a single line in a fresh console that question never arises, and a failure points straight at the console HUD.

A second test needs the same start and the same console setup, so I move those into private helpers instead of copying them. StartNewUI holds the game start, the switch to GUISystemType.NewUI and the GUI initialisation, in the same order as now. AddConsoleHUD registers the HUD and a new input key with the KeyCode it is given, and links the two through RealID. The big test calls both in the places where the inline statements stand, so its sequence of steps does not change.

The key press becomes a helper too, because otherwise the same four statements would appear five times. TapKey holds the key for one frame, releases it and lets two frames pass, which is the rhythm both existing taps use. I keep those counts exactly: a longer press might raise the question of whether a held key toggles repeatedly, and that is a different subject that I don't want to mix in.

The new test goes like this. The console HUD is the only one it adds, the HUDs are recreated and get three frames. One tap of H hides the console. Then "Found a coin" is added and three more frames pass, and ShownTexts must not contain it. A second tap follows, with three frames for the HUD to catch up, and now "Found a coin" must be there. The absence check matters as much as the final one, because it shows that the first tap really hid the HUD; without it, a toggle that did nothing would pass just as well.

Take a HUD that restores its old texts but ignores what was added meanwhile. Under the present lines, "Found a potion" is displayed, vanishes on the first tap and comes back on the second, and every check passes. Under the new test, "Found a coin" is absent during the hidden phase, as it should be, but it is still absent after the second tap, so the last check fails. That is the distinction I am after.

Take also a HUD that toggles on whatever key goes down. Today the first H hides it and the second shows it, so it passes. With the new lines a tap of J comes first: that HUD disappears and the check that "Found a potion" is still displayed fails immediately. I choose J because the console setup links only the key it is given, which is H here. Whether the test project binds J to anything else still has to be checked, but even then the console text should remain visible.

The early absence check for "Found a potion" goes next to the one for "Find the key". It relies on a fresh game having an empty console, which the game start probably guarantees, since the neighbouring check on the quest name depends on the same kind of clean state. To keep the two tests from leaning on that more than necessary, the new one uses the wording "Found a coin", so a line left behind by one cannot satisfy or break the other.

AddHUD and ShownTexts are called from several other test classes, for instance to look for "Chest" or for a combatant's strength value, so their names, signatures and behaviour have to stay as they are. The new helpers are private, because nothing outside this class needs them at the moment. The comment at the top also has to follow, as it speaks of a single test and describes the toggling as two taps only.

No existing check gets weaker: the quest text is still required while the console is hidden, and the potion line must still vanish and return. What remains open is whether the HUD actually picks up a line written while it is hidden. I expect that it does, probably because it reads the console afresh when it is shown again. If it turns out not to, the new test has found a genuine fault in the HUD, and the answer is to correct that instead of softening the expectation.

@@ -1,9 +1,11 @@
 /*
  * Builds four HUDs (combatant, console, information and quest) on the new UI system and checks
- * what they display by reading the active Text components under the GUI canvas. The test registers
+ * what they display by reading the active Text components under the GUI canvas. One test registers
  * each HUD through AddHUD and recreates the HUDs. It then changes the leader's first status value,
  * the console, a game variable and the quests, and expects the shown texts to follow within a few
- * frames. Finally it taps the console's toggle key twice, hiding and then showing that HUD.
+ * frames. Finally it taps a key that is not linked to the console and then the console's toggle key
+ * twice, hiding and then showing that HUD. Another test adds a line while the console HUD is hidden
+ * and expects it once the HUD is shown again.
  */
 using System.Collections.Generic;
 using MivoDor.UI;
@@ -24,6 +26,25 @@
 			return hud;
 		}
 
+		private static void StartNewUI()
+		{
+			TestGame.Start();
+			// the HUDs are checked through the texts of the new UI
+			ORK.MenuSettings.guiSystemType = GUISystemType.NewUI;
+			ORK.GUI.Init();
+		}
+
+		private static void AddConsoleHUD(KeyCode toggle)
+		{
+			HUDSetting console = HUDTests.AddHUD(HUDType.Console);
+			InputKey key = ORK.InputKeys.Get(ORK.InputKeys.Add());
+			key.keyCode = toggle;
+			console.toggleKey.useKey = true;
+			// The console toggles with the given key, linked through the real ID of the newly
+			// added input key.
+			console.toggleKey.keyID = key.RealID;
+		}
+
 		internal static List<string> ShownTexts()
 		{
 			List<string> list = new List<string>();
@@ -36,13 +57,19 @@
 			return list;
 		}
 
+		private static void TapKey(KeyCode key)
+		{
+			// The key is down for one frame, then the HUDs get two frames to react.
+			Host.SetKey(key, true);
+			TestGame.Frames(1);
+			Host.SetKey(key, false);
+			TestGame.Frames(2);
+		}
+
 		[Fact]
 		public void HUDsAreCreatedAndShowTheirContent()
 		{
-			TestGame.Start();
-			// the HUDs are checked through the texts of the new UI
-			ORK.MenuSettings.guiSystemType = GUISystemType.NewUI;
-			ORK.GUI.Init();
+			HUDTests.StartNewUI();
 			Combatant leader = ORK.Game.ActiveGroup.Leader;
 
 			CombatantHUDSetting combatant = (CombatantHUDSetting)HUDTests.AddHUD(HUDType.Combatant).settings;
@@ -53,12 +80,7 @@
 			// for status 0 of the leader.
 			combatant.element = new HUDStatus[] { value };
 
-			HUDSetting console = HUDTests.AddHUD(HUDType.Console);
-			InputKey key = ORK.InputKeys.Get(ORK.InputKeys.Add());
-			key.keyCode = KeyCode.H;
-			console.toggleKey.useKey = true;
-			// The console toggles with H, linked through the real ID of the newly added input key.
-			console.toggleKey.keyID = key.RealID;
+			HUDTests.AddConsoleHUD(KeyCode.H);
 
 			InformationHUDSetting information = (InformationHUDSetting)HUDTests.AddHUD(HUDType.Information).settings;
 			information.updateByVariables = true;
@@ -83,6 +105,7 @@
 			Assert.Contains(name + ": " + before, HUDTests.ShownTexts());
 			Assert.Contains("Quest: ", HUDTests.ShownTexts());
 			Assert.DoesNotContain("Find the key", HUDTests.ShownTexts());
+			Assert.DoesNotContain("Found a potion", HUDTests.ShownTexts());
 
 			// the HUDs follow the status value, the console, the variables and the quests
 			leader.Status[0].SetBaseValue(leader.Status[0].GetBaseValue() + 5);
@@ -97,18 +120,33 @@
 			Assert.Contains("Quest: Find the key", shown);
 			Assert.Contains("Find the key", shown);
 
-			// the console HUD's toggle key hides and shows it
-			Host.SetKey(KeyCode.H, true);
-			TestGame.Frames(1);
-			Host.SetKey(KeyCode.H, false);
-			TestGame.Frames(2);
+			// only the console HUD's own toggle key hides and shows it
+			HUDTests.TapKey(KeyCode.J);
+			Assert.Contains("Found a potion", HUDTests.ShownTexts());
+			HUDTests.TapKey(KeyCode.H);
 			Assert.DoesNotContain("Found a potion", HUDTests.ShownTexts());
 			Assert.Contains("Quest: Find the key", HUDTests.ShownTexts());
-			Host.SetKey(KeyCode.H, true);
-			TestGame.Frames(1);
-			Host.SetKey(KeyCode.H, false);
-			TestGame.Frames(2);
+			HUDTests.TapKey(KeyCode.H);
 			Assert.Contains("Found a potion", HUDTests.ShownTexts());
+		}
+
+		[Fact]
+		public void ConsoleHUDShowsLinesAddedWhileItWasHidden()
+		{
+			HUDTests.StartNewUI();
+			HUDTests.AddConsoleHUD(KeyCode.H);
+			ORK.GUI.RecreateHUDs();
+			TestGame.Frames(3);
+
+			// the line arrives while the HUD is hidden, so it must not be shown yet
+			HUDTests.TapKey(KeyCode.H);
+			ORK.Game.Console.AddLine("Found a coin", 0);
+			TestGame.Frames(3);
+			Assert.DoesNotContain("Found a coin", HUDTests.ShownTexts());
+
+			HUDTests.TapKey(KeyCode.H);
+			TestGame.Frames(3);
+			Assert.Contains("Found a coin", HUDTests.ShownTexts());
 		}
 	}
 }
